When linked data of a farm's benefits is reported as deleted, the sync check returns one key per farm with only the farm filled in, so nobody can tell which benefits are concerned. Return the complete key of every benefit in the checked batch that belongs to such a farm, each once. A farm with no benefit in the batch must still be reported by its farm alone.

The check reads the ids of the violations of kind DescriptionDataDeleted, treats them as farm ids, and adds a FarmBenefitKey for each one with only FarmId set. BenefitKindId and HarvestYearId keep their defaults. A benefit is identified by all three values, so such a key names a farm and no actual benefit. Any consumer that compares it on all three fields with the key of a synchronized entity finds no match. The missing information is at hand, because the entities being checked carry it.

Take a batch where farm A has a benefit of kind K1 and one of kind K2, both for harvest year Y, and where two violations carry the id of A. Today the result holds a single key: A with a default kind and a default year. With the new code it holds two keys, A/K1/Y and A/K2/Y. The repeated violation adds nothing, because the ids go through Distinct before the loop. That replaces the present test on FarmId, which has to go: it would refuse the second key of the same farm.

I build the keys from the entities with GetEntityId instead of asking the data layer for the keys stored for the farm. The check is about the batch in hand, and a new benefit in that batch may not be stored yet. Using GetEntityId also means the reported keys are formed the same way as the keys of the entities themselves, so the two cannot drift apart. The violation only gives a farm id, so I cannot narrow the answer to the single benefit whose harvest year or labor is missing. All benefits of that farm in the batch are returned, which keeps the farm-wide reach the present key already suggests.

Two edge cases matter. If the batch holds the same farm, kind and year twice, the key should appear once, so the new helper compares kind and year before adding; the farm is already fixed by the selection. If a violation names a farm that no entity in the batch belongs to, returning nothing would silently lose it, so the helper falls back to the key with only FarmId, exactly as today. Without violations the loop is not reached and the result is unaffected.

What changes for a consumer is that the list can now hold several keys for one farm, and that the kind and year are filled in. The base synchronization class probably uses these keys to set entities aside or report them, and it still has to be checked that nothing there expects at most one key per farm. A test should pin down the two-benefit farm with a repeated violation, the duplicated entity, the farm absent from the batch, and a second farm without violations whose benefits must stay out of the list.

@@ -94,17 +94,10 @@
                 // values as farm ids.
                 List<Guid> ids = new CommonRule().GetViolatedEntityIds(br, "Id", (int)BusinessErrorKindsPV.Sync.CommonRef.DescriptionDataDeleted);
 
-                foreach(Guid id in ids)
+                // Two violations for the same farm report its benefits only once.
+                foreach(Guid id in ids.Distinct())
                 {
-                    // Keys are de-duplicated by FarmId: two violations for the same farm yield one
-                    // key, whose BenefitKindId and HarvestYearId keep their default values.
-                    if(br.Value.Any((farmBenefitKey) => farmBenefitKey.FarmId.Equals(id)) == false)
-                    {
-                        br.Value.Add(new FarmBenefitKey()
-                        {
-                            FarmId = id,
-                        });
-                    }
+                    br.Value.AddRange(GetFarmBenefitKeys(entities, id));
                 }
             }
             return br;
@@ -119,6 +112,34 @@
                 FarmId = entity.FarmId,
                 HarvestYearId = entity.HarvestYearId,
             };
+        }
+
+        /// <summary>
+        /// Returns the complete key of each benefit of the farm found in the entities, without
+        /// duplicates. When the farm has no benefit there, a single key holding only the FarmId is
+        /// returned, so that the farm is still reported.
+        /// </summary>
+        private List<FarmBenefitKey> GetFarmBenefitKeys(List<Benefit> entities, Guid farmId)
+        {
+            List<FarmBenefitKey> keys = new List<FarmBenefitKey>();
+            foreach(Benefit entity in entities.Where((item) => item.FarmId.Equals(farmId)))
+            {
+                FarmBenefitKey entityKey = GetEntityId(entity);
+                // All keys in the list share the same farm, only kind and year can differ.
+                if(keys.Any((key) => key.BenefitKindId == entityKey.BenefitKindId && key.HarvestYearId == entityKey.HarvestYearId) == false)
+                {
+                    keys.Add(entityKey);
+                }
+            }
+
+            if(keys.Count == 0)
+            {
+                keys.Add(new FarmBenefitKey()
+                {
+                    FarmId = farmId,
+                });
+            }
+            return keys;
         }
 
         protected override List<FarmBenefitKey> GetExistingIds(List<Benefit> entities, BusinessResult br)
